The processing info screen builds seven of its captions by repeating the same "look up text, then append a colon" expression by hand. This is noisy and easy to get wrong when captions are added. The captions should be built through one shared path, with identical output.

Perform fills the captions of the processing info view from the resource manager. Seven of them follow the same pattern: FromLabelText, DateLabelText, MovementDataLabelText, LastMvtLabelText, PlantLabelText, StorageLocationLabelText and StocktypeLabelText. Each one spells out manager.GetString(key) + ":". The separator is written once per line. If someone adds a caption and forgets the colon, or changes the separator style, it drifts silently. The repetition also hides the captions that deliberately have no colon: InitialWorkDataLabelText, ChangeDataLabelText and CloseButtonText. Those stand right next to the others, and the difference is hard to spot.

I want one small private method that takes a resource key and returns the localized text followed by the colon. The seven assignments then read as "this label gets the caption for key X". The plain GetString calls stay as they are, so the two kinds of label are clearly different. I could build a table of key/setter pairs and loop over it. But the view exposes separate properties, so that would need delegates for each setter, which is more machinery than seven assignments deserve. A helper that returns a string keeps the assignments and their order exactly as they are now.

The helper uses the existing manager field, so it needs no new import and no new state. It goes between Perform and InitData, next to where it is used. Its output must match the current expression character for character. The order of the assignments does not change, and neither do the resource keys. A check of the view after Perform should confirm that every colon caption still ends in a single colon and that the three plain captions still have none.

For example, if the PLANT key resolves to "Plant", the current line sets PlantLabelText to "Plant:", and the new line, through the helper, also sets "Plant:". If the STOCK_TYPE key resolves to "Stock type", both versions set StocktypeLabelText to "Stock type:". The EXIT key still goes to CloseButtonText through a direct GetString call, without a colon.

@@ -39,13 +39,13 @@
             ScannerFactory.GetScanner().Enable(false);
             Navigator.ActionText = manager.GetString("MODHEAD_WORKDATA");
             this.view.InitialWorkDataLabelText = manager.GetString("INITAL_WORKDATA");
-            this.view.FromLabelText = manager.GetString("BY") + ":";
-            this.view.DateLabelText = manager.GetString("DATE") + ":";
-            this.view.MovementDataLabelText = manager.GetString("MOVEMENT_DATA") + ":";
-            this.view.LastMvtLabelText = manager.GetString("LAST_MVT_TYPE") + ":";
-            this.view.PlantLabelText = manager.GetString("PLANT") + ":";
-            this.view.StorageLocationLabelText = manager.GetString("STORAGE_LOCATION") + ":";
-            this.view.StocktypeLabelText = manager.GetString("STOCK_TYPE") + ":";
+            this.view.FromLabelText = CaptionText("BY");
+            this.view.DateLabelText = CaptionText("DATE");
+            this.view.MovementDataLabelText = CaptionText("MOVEMENT_DATA");
+            this.view.LastMvtLabelText = CaptionText("LAST_MVT_TYPE");
+            this.view.PlantLabelText = CaptionText("PLANT");
+            this.view.StorageLocationLabelText = CaptionText("STORAGE_LOCATION");
+            this.view.StocktypeLabelText = CaptionText("STOCK_TYPE");
             this.view.ChangeDataLabelText = manager.GetString("WORKDATA");
             this.view.CloseButtonText = manager.GetString("EXIT");
             // The view is reused, so the close handler is attached only once.
@@ -58,6 +58,15 @@
             Navigator.EnterHandler = new Navigator.EnterActionHandler(CloseClicked);
 			Navigator.EscapeHandler = new Navigator.EscapeActionHandler(CancelClicked);
             this.view.Show();
+        }
+
+        /// <summary>
+        /// Returns the localized text for the given resource key followed by a colon,
+        /// as used for the captions in front of the value fields.
+        /// </summary>
+        private string CaptionText(string key)
+        {
+            return manager.GetString(key) + ":";
         }
 
         private void InitData()
